The league rank popup gives the player no way to back out of a choice. Once another rank or division is picked, the values the popup opened with are gone from it, and the player has to remember them and click them in again. Please let the popup offer a revert button that puts both rank and division back to the last stored selection without saving or closing. The button should be clickable only while the selection differs from that one. It must be optional, so popups that are set up without it keep working as they do now.

The popup holds the player's choice in two values, the rank in _selectedRank and the division in selectedDivision. Both are working values. OnSetDivision simply overwrites selectedDivision with whatever it receives, and nothing in the popup's fields records what was there before. The moment a different toggle is clicked, the starting point is lost to the popup, even though the stored data has not been touched yet.

That matters because the only handler that finishes the popup's work is OnSaveButton, which sends both values. A player who clicks around and is no longer sure what was set has to reconstruct it from memory. Rank changes make this worse: OnSetRank calls UpdateDivisionAvailable(true) when a change crosses between ranks with and without divisions, so one wrong rank click can disturb the division as well.

Take a popup that opens with division 3 on some rank that has divisions. The player clicks division 1. Today selectedDivision goes from 3 to 1 and the 3 exists nowhere in the popup. With the change, revertDivision is 3 from the end of Start, the click still makes selectedDivision 1, and the button becomes interactable because the two differ. Pressing it switches on divisionToggles[2], sets selectedDivision to 3 and makes the button non-interactable again.

The other direction is a popup that opens on a rank without divisions, where selectedDivision is -1. The player moves to a rank with divisions and picks division 2. Today the popup holds that new rank and 2, with no route back except finding the old rank again. With the change, the remembered pair is the old rank and -1. Reverting sets that rank, skips the division toggles because there is no index for -1, and leaves selectedDivision at -1.

I could read PlayerDB.userData again at the moment of reverting instead of remembering anything. I prefer a remembered pair, because Start settles the values before it finishes: the check against -1 after UpdateDivisionAvailable(false) suggests that call can clear a division. Comparing with raw stored numbers could then mark an untouched popup as changed. Recording the selection as the last step of Start means the comparison is made against what the player actually saw on opening.

The remembered pair also has to move after a save. OnSaveButton sends the fields and then closes through PopupsManager. Whether closing destroys the popup or only hides it is something I still have to check, but if the same instance is shown again, reverting should lead to the newly saved values and not to older ones. So RememberSelection runs right after PlayerDB.UpdateUserDataFields, inside the branch that has user data. Without user data nothing is stored, so the remembered values rightly stay put.

Restoring is more delicate than assigning two fields, because the toggles on screen have to follow. Turning a toggle on makes its group turn another one off, and both raise their change events. Those events probably end up in OnSetRank and OnSetDivision through the scene setup. Assigning the fields first and the toggles second would let the events overwrite the restored values, so the order has to be toggles first, final values last.

Between rank and division, the rank comes first. Returning to a rank with divisions goes through UpdateDivisionAvailable(true), which as I understand it puts the first division on. If the division were restored before that, it would be replaced by 1. With the rank settled first, switching on the remembered division toggle is the last word, and the direct assignment to selectedDivision afterwards covers the case where that toggle was already on and raises no event.

There is also the question of which rank toggle to show. A stored rank may have no entry in rankList, for example if a player who has never chosen a rank has no matching toggle. Searching for a toggle by rank value would then find nothing and leave the wrong one lit. I therefore remember the toggle that was on, and if none was on, reverting switches the whole group off with SetAllTogglesOff. The explicit OnSetRank call afterwards makes the rank value right in either case; when the events have already set it, that call changes nothing.

The button itself is a plain public field in the same manner as divisionToggleGroup, and it may stay empty. UpdateRevertButton checks for that and does nothing without a button, so a popup that is set up without one behaves as before. The click handler follows the existing habit of public On... methods that the scene connects, which means whoever adds the button to a popup has to hook it up to OnRevertButton as well as fill the field.

The interactable state is refreshed wherever the selection can change: at the end of OnSetRank, in OnSetDivision, after a revert and whenever a selection is remembered. In OnSetRank the refresh sits after the availability update, because that update can change the division too. Events raised during Start may refresh the button against values that have not been recorded yet, but RememberSelection at the end of Start puts that right before the player can act.

Clicking away and back by hand should count as unchanged. Since the state is a comparison of values and not a flag set on the first click, going from division 3 to 1 and back to 3 makes the button non-interactable again on its own. A flag would need its own rule for clearing, and it would keep offering a revert that does nothing.

Nothing changes in what is stored or sent: the field names and values passed to UpdateUserDataFields stay as they are, and reverting alone neither saves nor closes. The existing public handlers keep their signatures, so scene connections to them remain valid. The header comment gains a sentence, because it describes what the popup offers and the new ability belongs there.

A test should open the popup with a division such as 3, change only the division, revert, and expect the value, the lit toggle and a non-interactable button. It should then cross to a rank without divisions and revert, which pins the ordering, since a wrong order would probably end on 1. It should also cover opening on a rank without divisions, opening with no rank toggle lit, an empty button field, and a save after which reverting leads to the saved pair.

@@ -2,7 +2,8 @@
  * Lets the player pick a league rank and, for ranks that have them, a division. It starts from the
  * values stored in PlayerDB.userData and writes both back on save. The division toggles are
  * enabled or disabled together whenever a rank change crosses between ranks with and without
- * divisions.
+ * divisions. An optional revert button takes the player back to the selection the popup opened with,
+ * or to the last one saved.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,15 @@
     public LeagueRankEnumClass[] rankList;
     public Toggle[]              divisionToggles;
     public ToggleGroup           divisionToggleGroup;
+    /// <summary>
+    /// Optional. Clickable only while the selection differs from the one it would go back to.
+    /// </summary>
+    public Button                revertButton;
+
+    // The selection that the revert button restores. The toggle is null if no rank toggle was on.
+    private LeagueRank revertRank;
+    private int        revertDivision = -1;
+    private Toggle     revertRankToggle;
 
     protected LeagueRank _selectedRank;
     /// <summary>
@@ -37,6 +47,8 @@
         {
             divisionToggles[selectedDivision - 1].isOn = true;
         }
+
+        RememberSelection();
 
     }
 
@@ -123,11 +135,81 @@
         {
             UpdateDivisionAvailable(true);
         }
+
+        UpdateRevertButton();
     }
 
     public void OnSetDivision(int division)
     {
         selectedDivision = division;
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Event Function for the revert button. Neither saves nor closes the popup.
+    /// </summary>
+    public void OnRevertButton()
+    {
+        RestoreRankToggle();
+        // The toggle events can report other ranks on the way, so the remembered rank is set last.
+        OnSetRank((int) revertRank);
+
+        // Changing the rank can force the first division on, so the division comes after the rank.
+        if (revertDivision != -1)
+        {
+            divisionToggles[revertDivision - 1].isOn = true;
+        }
+
+        selectedDivision = revertDivision;
+        UpdateRevertButton();
+    }
+
+    void RestoreRankToggle()
+    {
+        if (revertRankToggle != null)
+        {
+            revertRankToggle.isOn = true;
+            return;
+        }
+
+        // No rank toggle was on, so the one picked since then has to go off again.
+        Toggle activeToggle = FindActiveRankToggle();
+        if (activeToggle != null && activeToggle.group != null)
+        {
+            activeToggle.group.SetAllTogglesOff(true);
+        }
+    }
+
+    Toggle FindActiveRankToggle()
+    {
+        for (int i = 0; i < rankList.Length; i++)
+        {
+            Toggle rankToggle = rankList[i].GetComponent<Toggle>();
+            if (rankToggle != null && rankToggle.isOn)
+            {
+                return rankToggle;
+            }
+        }
+
+        return null;
+    }
+
+    void RememberSelection()
+    {
+        revertRank       = _selectedRank;
+        revertDivision   = selectedDivision;
+        revertRankToggle = FindActiveRankToggle();
+        UpdateRevertButton();
+    }
+
+    void UpdateRevertButton()
+    {
+        if (!revertButton)
+        {
+            return;
+        }
+
+        revertButton.interactable = _selectedRank != revertRank || selectedDivision != revertDivision;
     }
 
     public void OnSaveButton()
@@ -143,6 +225,8 @@
             // Only the two changed fields are sent, and the popup closes whether or not user data
             // exists.
             PlayerDB.UpdateUserDataFields(fieldsToUpdate);
+            // From here on, reverting leads to the saved selection.
+            RememberSelection();
         }
 
         PopupsManager.instance.Close();
